Guides can only be read or deleted all at once. Someone who wants to clear the horizontal guides of a master but keep its vertical ones has no way to ask for that, because deletion removes every guide in the collection. Reading has the same limit: callers always get both orientations mixed together and must sort them out themselves.

Let callers restrict deleting guides, listing one collection and reading the guides of the current view to a single orientation, horizontal or vertical. Calls that name no orientation must behave exactly as they do today, including the order of the results.

Three operations matter here: Delete on a Guides collection, ToList on a Guides collection, and TryGetExistingGuides on a Presentation. None of them takes anything beyond the object it works on. Delete copies every guide into an array and deletes each one. ToList turns every guide into a GuideInfo built from its Position and Orientation. TryGetExistingGuides appends the ToList results of several collections.

The gap hurts most in Delete. A caller who reads guides can at least filter the result afterwards, since each GuideInfo is constructed with the orientation. A caller who deletes has no such second step: once the loop has run, the vertical guides are gone along with the horizontal ones. The way round is to copy the matching guides out of the interop collection by hand and delete them one by one, which is clumsy and repeats the copy and loop that Delete already has. Since orientation is already a property of each Guide and ToList already reads it, choosing by it is a natural thing for these methods to offer.

I want the same choice on all three operations and not only on Delete. A tool that replaces the horizontal guides will probably read the horizontal ones first, and it would be odd if one half of that job could name an orientation and the other could not. The public way to ask is PpGuideOrientation, the interop enum that Guide.Orientation already returns, so no new vocabulary is needed.

The shortest route would be an optional nullable orientation on the existing methods. I decide against it for two reasons. It changes the signatures that already compiled callers bind to. It also puts a Nullable of an interop enum into a public signature, and if the project embeds its interop types, the compiler refuses to let such a generic be used from another assembly. Whether the types are embedded here still has to be checked, but a plain PpGuideOrientation parameter on a separate overload is safe either way, and the existing signatures stay as they are.

To avoid three copies of the working code, each existing body moves into a private overload that takes a Func of Guide to bool called include. The public form without an orientation passes a predicate that is always true, and the oriented form passes one that compares g.Orientation with the argument. Keeping the names Delete, ToList and TryGetExistingGuides for the private overloads also means the comment about casting back to the interop type before ToList remains correct. A lambda cannot be mistaken for an enum value, so overload resolution is not in doubt.

Inside the view switch, every place that gathers guides has to pass the predicate on: the master, layout and presentation collections in slide view, and in master view both the item's own guides and the design's master guides for a layout. Missing one would give a filtered result with stray guides of the other orientation. The two master view calls start from dynamic values, but they are already cast to Guides before ToList, so the extension call with the extra argument still binds statically.

Take a collection with horizontal guides at 100 and 270 and a vertical one at 480. Today Delete removes all three, and ToList returns three pairs. With the new overloads, Delete with ppHorizontalGuide puts only the guides at 100 and 270 into the array, so the one at 480 survives. On the untouched collection, ToList with ppVerticalGuide returns a single pair, 480 and vertical. The calls without an orientation still give three deletions and three pairs.

Order matters in slide view, where the result holds the master's guides first, then the layout's, then the presentation's. Where keeps the sequence of its source and the three AddRange calls stay in the same order, so a filtered list is the full list with the other orientation left out. If the master has a vertical guide at 200, the layout a horizontal one at 90 and the presentation a vertical one at 480, asking for vertical gives 200 and then 480.

Some edges are worth settling. In Delete the filter runs before ToArray, so all orientations are read before the first guide is deleted and the live collection is still never walked while it shrinks. Deleting without an orientation does not start reading that property, because its predicate ignores the guide. In ToList the filter sits inside the existing try, so a failure while reading Orientation lands in the same catch as any other read failure. A collection with no matching guide gives an empty list, or no deletions.

Tests need either a running PowerPoint or faked interop interfaces. They should pin that deleting one orientation leaves the other in place, that a filtered slide view keeps the master, layout, presentation order, that a layout in master view has its master's guides filtered as well, and that all three calls without an orientation still cover every guide.

@@ -18,11 +18,26 @@
     {
         public static void Delete(this Guides guides)
         {
+            guides.Delete(g => true);
+        }
+
+        /// <summary>
+        /// Deletes only the guides of the given orientation, all others stay in place
+        /// </summary>
+        /// <param name="guides">Guides to delete from</param>
+        /// <param name="orientation">Orientation of the guides to delete</param>
+        public static void Delete(this Guides guides, PpGuideOrientation orientation)
+        {
+            guides.Delete(g => g.Orientation == orientation);
+        }
+
+        private static void Delete(this Guides guides, Func<Guide, bool> include)
+        {
             if (guides.Count > 0)
             {
                 // Copies the guides into an array first, so each deletion does not change the live
                 // collection that the loop is walking.
-                Guide[] deleteGuides = guides.Cast<Guide>().ToArray();
+                Guide[] deleteGuides = guides.Cast<Guide>().Where(include).ToArray();
                 foreach (Guide g in deleteGuides)
                 {
                     g.Delete();
@@ -37,6 +52,22 @@
         /// <returns>List of horizontal and vertical guides of current view</returns>
         public static List<GuideInfo> TryGetExistingGuides(this Presentation pres)
         {
+            return pres.TryGetExistingGuides(g => true);
+        }
+
+        /// <summary>
+        /// Combines the same guides, limited to the given orientation
+        /// </summary>
+        /// <param name="pres">Presentation to get guides from</param>
+        /// <param name="orientation">Orientation of the guides to return</param>
+        /// <returns>List of guides of current view that have the given orientation</returns>
+        public static List<GuideInfo> TryGetExistingGuides(this Presentation pres, PpGuideOrientation orientation)
+        {
+            return pres.TryGetExistingGuides(g => g.Orientation == orientation);
+        }
+
+        private static List<GuideInfo> TryGetExistingGuides(this Presentation pres, Func<Guide, bool> include)
+        {
             List<GuideInfo> gi = new List<GuideInfo>();
             try
             {
@@ -48,9 +79,9 @@
                         Slide currSlide = pres.Application.ActiveWindow.View.Slide;
                         // In slide view, the result holds the master's guides first, then the
                         // layout's, then the presentation-level guides.
-                        gi.AddRange(currSlide.Design.SlideMaster.Guides.ToList());
-                        gi.AddRange(currSlide.CustomLayout.Guides.ToList());
-                        gi.AddRange(pres.Guides.ToList());
+                        gi.AddRange(currSlide.Design.SlideMaster.Guides.ToList(include));
+                        gi.AddRange(currSlide.CustomLayout.Guides.ToList(include));
+                        gi.AddRange(pres.Guides.ToList(include));
                         break;
                     case PpViewType.ppViewSlideMaster:
                         // The view's slide is read as dynamic because, in master view, the
@@ -58,7 +89,7 @@
                         // the interop type before ToList.
                         dynamic currVSlide = pres.Application.ActiveWindow.View.Slide;
                         dynamic guides = currVSlide.Guides; 
-                        gi.AddRange(((Guides)guides).ToList());
+                        gi.AddRange(((Guides)guides).ToList(include));
 
                         // Any item not named "SlideMaster" is treated as a layout, so its design's
                         // master guides are appended after its own.
@@ -66,7 +97,7 @@
                         {
                             var design = currVSlide.Design;
                             var gs = design.SlideMaster.Guides;
-                            gi.AddRange(((Guides)gs).ToList());
+                            gi.AddRange(((Guides)gs).ToList(include));
                         }
                         break;
                     case PpViewType.ppViewNotesPage:
@@ -96,10 +127,26 @@
 
         public static List<GuideInfo> ToList(this Guides guides)
         {
+            return guides.ToList(g => true);
+        }
+
+        /// <summary>
+        /// Lists only the guides of the given orientation, in collection order
+        /// </summary>
+        /// <param name="guides">Guides to read</param>
+        /// <param name="orientation">Orientation of the guides to return</param>
+        /// <returns>List of guides that have the given orientation</returns>
+        public static List<GuideInfo> ToList(this Guides guides, PpGuideOrientation orientation)
+        {
+            return guides.ToList(g => g.Orientation == orientation);
+        }
+
+        private static List<GuideInfo> ToList(this Guides guides, Func<Guide, bool> include)
+        {
             List<GuideInfo> gi = new List<GuideInfo>();
             try
             {
-                gi.AddRange(guides.Cast<Guide>().Select(g => new GuideInfo(g.Position, g.Orientation)));
+                gi.AddRange(guides.Cast<Guide>().Where(include).Select(g => new GuideInfo(g.Position, g.Orientation)));
             }
             catch (Exception e)
             {
